The light bar settings screen cannot tell whether the two distances actually differ from what is stored. Save turns on as soon as both values are positive. Changing a value and then typing the old one back still leaves Save enabled. The user also has no way to throw away edits and get the stored pair back.

There is a second gap at start. When the defaults written on start fail to save, the screen looks settled, with Save off, even though nothing was persisted.

The wanted behaviour is that the screen always reflects whether it holds unsaved changes:
- Save is offered only when there is something new and valid to store.
- A discard action restores the last persisted pair.
- A failed default save shows up as pending work.

Today the screen has one piece of state beyond the two distances: IsSalvarEnabled. Both change handlers recompute it with the same expression, true exactly when DistanciaEntrePontosBarraDeLuz and DistanciaDeRealinhamento are greater than zero. The only other places that touch it are the end of OnRunStarting, which forces it to false, and the success branch of TaskComandoSalvar, which also forces it to false. Nothing in the model remembers what the persisted values are. So "Save is on" really means "the pair is valid and the user has touched something since the last forced reset."

That is the root of the awkwardness. Suppose a run loads 10 and 5 from Parametros. The end of OnRunStarting leaves Save off. The user types 12 into DistanciaEntrePontosBarraDeLuz, and the handler sets IsSalvarEnabled to true. The user then types 10 again, and the handler sees 10 and 5, both positive, and keeps it true. The screen now offers to save a pair identical to what is stored. A save would go all the way to SalvarConfiguracao for nothing and show the success popup.

The fix needs a remembered persisted pair, and both flags derived from the difference between it and the current pair. I will keep two private ints for the last pair known to be persisted. I will also expose a public HasAlteracoesPendentes flag that is true while either distance differs from that pair. IsSalvarEnabled becomes HasAlteracoesPendentes combined with the existing positivity rule. In the example above, 12 against a persisted 10 gives pending true and Save true, and going back to 10 gives pending false and Save false.

Once the persisted pair exists, undoing edits is cheap, and it is the natural companion the screen is missing. I will expose a DescartarAlteracoes command that sets both properties back to the remembered pair. Those setters already run the change handlers, so after a discard both flags recompute to false without special handling. The command's CanExecute follows HasAlteracoesPendentes, and its CanExecuteChanged is raised whenever that flag flips, so a bound button greys out correctly.

This file only knows ICommand from System.Windows.Input, and I do not want to assume a relay command type from elsewhere. So I will write a small private nested class that implements ICommand against this model. The property is created once in the constructor and returned as ICommand. That matches how ShowPopUpSalvar and ShowPopUpErro are typed.

The second weakness is in OnRunStarting. When a stored distance is missing or zero, the code writes a default of 10 or 5 into ParametrosEditaveis and calls SalvarConfiguracao. The comment there admits the result is not checked, and the method then sets IsSalvarEnabled to false unconditionally. Take a fresh instance whose Parametros has null for both distances, where the save fails. Today the screen shows 10 and 5 with Save off and no popup, so the user believes the defaults are stored when they are not.

With a remembered pair, this case has a clean answer. I capture what the properties held after reading Parametros and before applying any default. That is 0 for a fresh instance that found nothing, or the previous value on a reused instance, matching how the null checks already leave the property untouched. If no default was needed, or the default save returned true, the displayed pair becomes the persisted one. If the save returned false, the captured pair stays as the persisted one. In the failing example that gives a persisted 0 and 0 against a displayed 10 and 5, so HasAlteracoesPendentes is true and Save is on. The user can press Save and see ShowPopUpSalvar or ShowPopUpErro as usual.

I considered showing ShowPopUpErro right at start when the default save fails. The current code deliberately shows nothing during start, though, and a popup before the screen has settled is a bigger behaviour change than marking the values as pending. Leaving the decision to the user through the normal Save path keeps the start quiet and still makes the problem visible.

For the normal paths, the visible result at the end of OnRunStarting is unchanged: loading 10 and 5, or loading nothing and saving defaults successfully, still leaves Save off. Stored negative values keep giving false too. The persisted pair equals the displayed pair, so nothing is pending, and the positivity rule would refuse anyway. The explicit IsSalvarEnabled = false at the end becomes a call that records the persisted pair and recomputes. I will rewrite its comment, which currently describes the setters turning Save on and this line turning it off.

TaskComandoSalvar has to record the persisted pair on success. One subtlety is that the save is awaited, and the user could keep typing while it runs. If I recorded the properties after the await, an edit made during the save would be silently treated as persisted. So I read both values into locals first. Those locals are converted into ParametrosEditaveis exactly as today with Convert.ToSingle, and only they become the persisted pair on success. After success, Save turns off unless the user edited in the meantime, in which case it correctly stays on. On failure nothing is recorded, so pending and IsSalvarEnabled stay as they were, as the existing comment promises, and ShowPopUpErro still runs. The success popup still runs after the state update.

Discard deliberately does not write anything into ParametrosEditaveis. The save path always overwrites both fields from the properties right before calling SalvarConfiguracao, so whatever a failed save left there never reaches storage without passing through the current values again. There is one edge: discarding after a failed default save. That brings the screen back to 0 and 0, which is what was actually persisted. Save then stays off because the pair is not positive, and the user has to enter values again. That is honest about the stored state, so I accept it.

Transient states during loading are harmless. In OnRunStarting the setters fire before the persisted pair is updated, so HasAlteracoesPendentes may briefly flip compared with the previous pair. The final recompute settles it before the method returns. The setters keep their order of handler first, then their own notification, so IsSalvarEnabled and the new flag are current when the view reacts to a distance change.

The public surface changes only by addition: HasAlteracoesPendentes with a private setter, and the DescartarAlteracoes command. The type is still resolved from the container as a transient and built with the same constructor parameters, so registration and resolution keep working. I will update the header comment, because it still says IsSalvarEnabled is true whenever both values are positive.

Tests should pin down these cases:
- Load 10 and 5: both flags false.
- Change to 12: both true and discard enabled.
- Back to 10: both false.
- Change to 12 and discard: the properties read 10 and 5 and both flags are false.
- Save failing at start with null parameters: Save is enabled.
- A successful save followed by another edit during the await: Save stays on.
- A failed save: the flags are untouched.

@@ -3,9 +3,11 @@
  * DistanciaEntrePontosBarraDeLuz and DistanciaDeRealinhamento, on the controller held in
  * ModeloControlador. When a run starts, it copies the stored values out of Parametros and replaces
  * any zero value with a default. It writes those defaults into ParametrosEditaveis and saves once.
- * Every edit of either distance recomputes IsSalvarEnabled, which is true only while both are
- * positive. The save command copies both values into ParametrosEditaveis, calls SalvarConfiguracao
- * and runs ShowPopUpSalvar or ShowPopUpErro according to the result.
+ * The last persisted pair is remembered; every edit of either distance recomputes
+ * HasAlteracoesPendentes, true while the pair differs from it, and IsSalvarEnabled, true only while
+ * there are pending changes and both values are positive. DescartarAlteracoes brings the pair back
+ * to the last persisted values. The save command copies both values into ParametrosEditaveis,
+ * calls SalvarConfiguracao and runs ShowPopUpSalvar or ShowPopUpErro according to the result.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,14 @@
         private int distanciaEntrePontosBarraDeLuz;
         private int distanciaDeRealinhamento;
         private bool isSalvarEnabled;
+        /// <summary>
+        /// Pair last known to be persisted; edits are compared against it to decide whether there
+        /// is anything to save or to discard.
+        /// </summary>
+        private int distanciaEntrePontosBarraDeLuzSalva;
+        private int distanciaDeRealinhamentoSalva;
+        private bool hasAlteracoesPendentes;
+        private readonly ComandoDescartarAlteracoesPendentes descartarAlteracoes;
 
         public ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo(
             Bus bus,
@@ -42,6 +52,7 @@
             NavigationController navigationController) : base(bus, messageDialog, openShapeFileDialog, synchronizationContext,
             navigationController)
         {
+            descartarAlteracoes = new ComandoDescartarAlteracoesPendentes(this);
         }
 
         public ICommand ShowPopUpSalvar
@@ -115,6 +126,26 @@
             }
         }
 
+        public bool HasAlteracoesPendentes
+        {
+            get => hasAlteracoesPendentes;
+            private set
+            {
+                if(hasAlteracoesPendentes == value)
+                    return;
+
+                hasAlteracoesPendentes = value;
+                OnPropertyChanged(nameof(HasAlteracoesPendentes));
+                descartarAlteracoes.NotificarCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings both distances back to the last persisted pair; it can run only while there are
+        /// pending changes.
+        /// </summary>
+        public ICommand DescartarAlteracoes => descartarAlteracoes;
+
         protected override async Task OnRunStarting(IdentidadeTipoControladorNavegacao input)
         {
             await base.OnRunStarting(input).WithSync();
@@ -134,6 +165,11 @@
             {
                 DistanciaDeRealinhamento = (int)ModeloControlador.Parametros.DistanciaRealinhamentoLateral;
             }
+
+            // What was read before any default: the property's current value when Parametros had
+            // none, so 0 on a fresh instance.
+            var distanciaEntrePontosLida = DistanciaEntrePontosBarraDeLuz;
+            var distanciaDeRealinhamentoLida = DistanciaDeRealinhamento;
 
             // Set only when a default had to be written, so the controller is saved at start only
             // when something changed here.
@@ -160,27 +196,44 @@
                 alterarDispositivoControlando = true;
             }
 
+            // Without a default to write, what was read is already what is persisted.
+            var padroesSalvos = true;
+
             if(alterarDispositivoControlando)
             {
-                // The result of this save is not checked, and no popup is shown.
-                await ModeloControlador.SalvarConfiguracao().WithSync();
-            }
-
-            // The setters above have already turned Save on through the change handlers, e.g.
-            // loading 10 and 5 gives true; this turns it off so a freshly loaded screen has
-            // nothing pending.
-            IsSalvarEnabled = false;
+                // No popup is shown here, but the result decides what counts as persisted below.
+                padroesSalvos = await ModeloControlador.SalvarConfiguracao().WithSync();
+            }
+
+            // When the defaults could not be saved, the pair read before them stays as the
+            // persisted one, so the defaults show as pending and Save is on; otherwise a freshly
+            // loaded screen has nothing pending, e.g. loading 10 and 5 gives false.
+            if(padroesSalvos)
+            {
+                DefinirValoresSalvos(DistanciaEntrePontosBarraDeLuz, DistanciaDeRealinhamento);
+            }
+            else
+            {
+                DefinirValoresSalvos(distanciaEntrePontosLida, distanciaDeRealinhamentoLida);
+            }
         }
 
         protected override async Task TaskComandoSalvar()
         {
-            ModeloControlador.ParametrosEditaveis.DistanciaEntrePontosBarraDeLuz = Convert.ToSingle(DistanciaEntrePontosBarraDeLuz);
-            ModeloControlador.ParametrosEditaveis.DistanciaRealinhamentoLateral = Convert.ToSingle(DistanciaDeRealinhamento);
+            // The pair is taken before the await, so an edit made while the save runs still shows
+            // as pending afterwards.
+            var distanciaEntrePontosEnviada = DistanciaEntrePontosBarraDeLuz;
+            var distanciaDeRealinhamentoEnviada = DistanciaDeRealinhamento;
+
+            ModeloControlador.ParametrosEditaveis.DistanciaEntrePontosBarraDeLuz = Convert.ToSingle(distanciaEntrePontosEnviada);
+            ModeloControlador.ParametrosEditaveis.DistanciaRealinhamentoLateral = Convert.ToSingle(distanciaDeRealinhamentoEnviada);
             
             if(await ModeloControlador.SalvarConfiguracao().WithSync())
             {
-                // On failure IsSalvarEnabled is left as it was, so the user can try again.
-                IsSalvarEnabled = false;
+                // The sent pair becomes the persisted one, which turns Save off unless the user
+                // edited during the save. On failure nothing is recorded, so the pending changes
+                // and IsSalvarEnabled stay as they were and the user can try again.
+                DefinirValoresSalvos(distanciaEntrePontosEnviada, distanciaDeRealinhamentoEnviada);
                 ShowPopUpSalvar?.Execute(null);
             }
             else
@@ -192,13 +245,67 @@
         private void OnDistanciaEntrePontosBarraDeLuzChanged()
         {
             // Both handlers apply the same rule because either edit can make the pair valid or
-            // invalid, e.g. 10 and 0 gives false, 10 and 5 gives true.
-            IsSalvarEnabled = DistanciaEntrePontosBarraDeLuz > 0 && DistanciaDeRealinhamento > 0;
+            // invalid, or bring it back to the persisted pair.
+            AtualizarEstadoSalvar();
         }
 
         private void OnDistanciaDeRealinhamentoChanged()
         {
-            IsSalvarEnabled = DistanciaEntrePontosBarraDeLuz > 0 && DistanciaDeRealinhamento > 0;
+            AtualizarEstadoSalvar();
+        }
+
+        private void DefinirValoresSalvos(int distanciaEntrePontos, int distanciaRealinhamento)
+        {
+            distanciaEntrePontosBarraDeLuzSalva = distanciaEntrePontos;
+            distanciaDeRealinhamentoSalva = distanciaRealinhamento;
+            AtualizarEstadoSalvar();
+        }
+
+        private void DescartarAlteracoesPendentes()
+        {
+            // The setters run the change handlers, so afterwards nothing is pending and Save is
+            // off. ParametrosEditaveis is not touched: the save command overwrites both values
+            // before every save.
+            DistanciaEntrePontosBarraDeLuz = distanciaEntrePontosBarraDeLuzSalva;
+            DistanciaDeRealinhamento = distanciaDeRealinhamentoSalva;
+        }
+
+        private void AtualizarEstadoSalvar()
+        {
+            HasAlteracoesPendentes = DistanciaEntrePontosBarraDeLuz != distanciaEntrePontosBarraDeLuzSalva ||
+                                     DistanciaDeRealinhamento != distanciaDeRealinhamentoSalva;
+
+            // e.g. 10 and 0 gives false; 10 and 5 gives true only when it differs from the
+            // persisted pair.
+            IsSalvarEnabled = HasAlteracoesPendentes && DistanciaEntrePontosBarraDeLuz > 0 &&
+                              DistanciaDeRealinhamento > 0;
+        }
+
+        private sealed class ComandoDescartarAlteracoesPendentes : ICommand
+        {
+            private readonly ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo modelo;
+
+            public ComandoDescartarAlteracoesPendentes(ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo modelo)
+            {
+                this.modelo = modelo;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => modelo.HasAlteracoesPendentes;
+
+            public void Execute(object parameter)
+            {
+                if(!CanExecute(parameter))
+                    return;
+
+                modelo.DescartarAlteracoesPendentes();
+            }
+
+            public void NotificarCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
